The pattern type preview in the slope settings window can show the wrong drawing. Once a preview has been displayed, it stays on screen when no configuration is selected any more, so the window illustrates a pattern that belongs to nothing. The preview is also refreshed only when the pattern type combo box reports a selection change, so a change reported while the window is still loading can be lost. The preview should always match the current configuration: its pattern type's drawing from the moment the window opens, and empty when there is no configuration.

The preview is driven from a single place, PatternTypeComboBox_OnSelectionChanged. It checks that DataContext is a SettingsViewModel, then that vm.Configuration is not null, and only then looks up a resource keyed by the PatternType name and assigns it to TypePreviewViewbox.Child. When the configuration is null the handler does nothing. The comment there explains this as protection against SelectionChanged firing before a configuration is selected, and for that moment it is harmless, because nothing has been shown yet.

The trouble is that the same branch also covers the opposite transition. If a configuration has been shown and is then cleared, the combo box probably loses its selection and raises SelectionChanged, the handler sees a null configuration and leaves the viewbox alone. The old drawing stays, though the configuration it describes is no longer current. Leaving the preview unchanged is only right when it is already empty, and the code does not distinguish the two.

A concrete case: the current configuration has a PatternType whose name matches a resource, so TypePreviewViewbox.Child is that resource's element. Configuration then becomes null and SelectionChanged arrives. Under the present lines the inner condition is false and Child is still the element. Under the new lines the lookup is skipped, the preview value is null, and Child becomes null, so the box is empty. If a configuration with the same pattern type is selected afterwards, the lookup finds the element again and puts it back.

The second weakness is the timing of the first refresh. The constructor deliberately sets DataContext before InitializeComponent so that bindings resolve on first load. That means the combo box can take its value, and raise SelectionChanged, while the markup is still being read. Whether TypePreviewViewbox already exists then depends on the element order in the markup, which I still have to check. If it does not, the assignment to Child dereferences null inside SafeExecute, and nothing in the constructor refreshes the preview later. The box then stays empty until the user picks another type.

For that case, take a configuration with a valid pattern type and a combo box that fires before the viewbox is created. Today the handler passes both checks, finds the resource and fails on the assignment. With the new lines the early call returns because TypePreviewViewbox is null, and the explicit call after InitializeComponent does the same lookup with the viewbox in place, so the window opens with the right drawing. If the event fires late instead, the extra call merely assigns the same element again.

I move the work into one method, UpdateTypePreview, which computes the preview from the state of the view model alone: the resource for the current PatternType, or null without a configuration. It always assigns the result, so no branch can leave something stale behind. An else branch in the existing handler would fix the first case, but it would leave the loading case open and would still tie the preview entirely to the combo box. Reading e.AddedItems instead of the configuration is no better, since the preview is about the configuration and the selected item only mirrors it.

For the same reason I also refresh when the view model announces that Configuration has changed. The combo box only speaks up when its selected item moves, and whether clearing the configuration moves it depends on how the binding is written. Listening to the view model removes that dependency. SettingsViewModel probably implements INotifyPropertyChanged, given that it feeds bindings, but I test DataContext for the interface rather than assume it; if it is absent, the combo box path and the constructor call still work. An empty property name conventionally means that everything changed, so I treat it like a change of Configuration.

I do not unsubscribe on closing. The constructor creates the view model and hands it the window, so the two already belong together and the subscription should not extend either one's life. When both triggers fire for one change, the method runs twice and arrives at the same result, which costs only a dictionary lookup. Keeping SafeExecute inside UpdateTypePreview means that all three callers have the protection the handler has now, and a failing preview cannot prevent the window from opening.

What stays as it is: resources are still found by the PatternType name through TryFindResource, and a missing key still gives null and clears the preview, so I keep that comment. The comment about a null configuration leaving the preview unchanged becomes false and goes. The constructor remains parameterless, and the combo box handler keeps its name and signature because the markup presumably refers to it.

Tests should pin down four things: after construction with a configuration present, the viewbox holds the element for its pattern type; picking another type swaps the element; setting the configuration to null empties the viewbox; and selecting a configuration again, including one with the same pattern type as before, brings the drawing back. These need an STA thread and the plugin's resources, so a manual pass through the window in both hosts may be the practical form.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 #if NANOCAD
@@ -37,7 +38,22 @@
             DataContext = new SettingsViewModel(ModPlusConnector.Instance, this);
             InitializeComponent();
 
+            // The combo box reports only its own selection, so the preview also follows the view model's
+            // current configuration.
+            if (DataContext is INotifyPropertyChanged viewModel)
+                viewModel.PropertyChanged += ViewModel_OnPropertyChanged;
+
+            // A SelectionChanged raised while the markup was loading may have come too early for the preview.
+            UpdateTypePreview();
+
             Title = ModPlusAPI.Language.GetPluginLocalName(ModPlusConnector.Instance);
+        }
+
+        private void ViewModel_OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that all properties have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(SettingsViewModel.Configuration))
+                UpdateTypePreview();
         }
 
         private void Cancel_OnClick(object sender, RoutedEventArgs e)
@@ -83,21 +99,29 @@
 
         private void PatternTypeComboBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            UpdateTypePreview();
+        }
+
+        /// <summary>
+        /// Shows the preview of the current configuration's pattern type, or an empty preview when there is
+        /// no configuration.
+        /// </summary>
+        private void UpdateTypePreview()
+        {
             SafeExecute.Execute(() =>
             {
-                // SelectionChanged may fire before a configuration is selected, so a null
-                // configuration leaves the preview unchanged.
-                if (DataContext is SettingsViewModel vm)
-                {
-                    if (vm.Configuration is not null)
-                    {
-                        // Preview resources are keyed by the PatternType name, so renaming an enum
-                        // member needs a matching resource key; a missing key gives null and
-                        // clears the preview.
-                        var res = TryFindResource(vm.Configuration.PatternType.ToString()) as FrameworkElement;
-                        TypePreviewViewbox.Child = res;
-                    }
-                }
+                // SelectionChanged may fire while the markup is still loading, before the viewbox exists;
+                // the constructor updates the preview again once loading is done.
+                if (TypePreviewViewbox is null)
+                    return;
+
+                // Preview resources are keyed by the PatternType name, so renaming an enum
+                // member needs a matching resource key; a missing key gives null and
+                // clears the preview.
+                var preview = DataContext is SettingsViewModel { Configuration: { } configuration }
+                    ? TryFindResource(configuration.PatternType.ToString()) as FrameworkElement
+                    : null;
+                TypePreviewViewbox.Child = preview;
             });
         }
     }
